When a transfer request is put together, one value that cannot be read may take its neighbours with it. If a single address field of the contact fails, the address fields after it are missing too. The same happens with the activity's six index values, with the mail properties of an entry, and with the index values taken from the file path. The API then gets an incomplete request and nobody is told. A failing value should cost only itself, under one rule for all these sources. Key names, their order and the set of transferred properties must stay as they are.

The request is filled from several sources, and each source has its own hand-written gathering code. The property loops over the filename options, the activity and the contact all do the same thing: reflect over the type, filter by name, read the value and add it under a prefix. They guard each property separately, so one throwing getter loses one key. The blocks that differ are the ones that cause trouble.

The contact's address is the clearest case. The eight `Contact.AdrField…` values are added in consecutive statements, and the only thing that catches a failure there is the `try` around the whole block. Suppose reading `AdrField3` throws. Under the present lines the request carries `Contact.AdrField1` and `Contact.AdrField2`, and fields 3 to 8 are missing although six of them... rather, although five of them are perfectly readable. With every field guarded separately the request carries 1, 2, 4, 5, 6, 7 and 8.

The activity's index values have the same shape. `ActivityItem.Index1` to `ActivityItem.Index6` sit in one `try`, and the comment above them even says that a failed `Add` skips the ones after it. An index is probably what the receiving side files the document by, so a gap caused by an unrelated neighbour is worse than a gap in a purely informative field.

The mail expansion hides the same weakness a little better. The inner loop over `mailProperties` has no guard of its own, so an exception from one mail property leaves the loop altogether and is caught by the handler belonging to the entry property called `Mail`. Whatever reflection would have delivered after the failing property never reaches the request. Mail objects tend to have computed properties, so this is probably the likeliest of the four to occur in practice.

The fourth place is the `do` loop that lets index values from the file path win over those gathered earlier. The `try` surrounds the loop and not its body. If `GetIndexValueFromFilePath` throws for index 2, index 1 has been overwritten, while 3 to 6 silently keep whatever the options or the activity supplied. That is a mixed result: the request looks complete but combines two origins. With the guard inside the loop, only index 2 keeps its earlier value and 3 to 6 follow the path as intended.

I could simply wrap each of these statements in its own `try`. That would need fourteen more blocks for the index and address values alone, and it would leave the rule spread over the method, which is how the sources drifted apart in the first place. I prefer two small private methods: `AddRequestValue`, which takes a key and a function that reads the value, and `AddRequestProperties`, which walks the properties of one object. The rule about failures then lives in those two, and the call sites say only what is transferred.

`AddRequestValue` takes a `Func<object>` and not a finished value, because the read itself is what may throw. If I passed `contact.AdrFields.AdrField1` directly, a null `AdrFields` would fail before the method is entered and its guard would be useless. With a lambda the read happens inside the `try`. A null `AdrFields` therefore still yields none of the eight keys, as today, and a null `Index` yields none of the six.

For the address and index values I stay with direct member access inside the lambdas and do not look them up by a composed name. A loop over `"AdrField" + i` would be shorter, but it relies on every one of them being a property that reflection can find, and it gives up the compiler's check of the names. Fourteen plain lines are easy to read and cannot go wrong through a misspelt string.

`AddRequestProperties` applies `IgnoreProperty` itself, since all the loops it replaces apply it, and takes the source's own name filter as a function. The lists of substrings stay with their callers, so the activity still leaves out names containing `Status` and the contact still leaves out names containing `Address`. The method walks the properties in the order reflection gives them and formats the key as prefix, dot, name, so a property such as `Subject` on the activity still becomes `ActivityItem.Subject`, provided it passes the filter.

The filename options need one thing more. An empty option falls back to the activity's index or the entry's subject before it is added. I give the method an optional last parameter that may complete a value once it has been read, and the existing fallback becomes that function, with its own `try` and its `SaveIfDebugmodus` call intact. For an option `Index3` holding an empty string and an activity whose `Index3` is "Offers", both the present and the new lines add `FileNameOptions.Index3` with "Offers". If there is no activity, the key is still added with a null value, which the later path step relies on to find it.

I leave the outer loop over the entry's properties alone. It already guards each property, and it branches by name: some values are turned into strings and one goes to `TaskEntryText`. Pulling those branches into separate passes would change the order of the keys. Only the mail branch inside it changes, and because it still runs at the point where `Mail` comes up, the mail keys stay where they are. A null `Mail` now returns early and no longer throws, with the same result of no mail keys.

In the path step I also read each index value once and reuse it, where the present lines call `GetIndexValueFromFilePath` a second time to store what they have just tested. I assume that method only parses the path, so a single call gives the same value. The choice of path, destination first and source if that is blank, does not depend on the index and moves ahead of the loop, still inside the outer `try`. The existing key is updated in place and a missing one is added, as before.

For callers nothing changes in how the method is called. Some pass an activity with its contact and an entry, while others pass only two paths or a null activity, and all of those arguments keep their meaning. What can be noticed is that a request which used to lose several values now holds every one that could be read. The receiving side should cope with that, since these are keys it gets in any healthy request, but it is worth checking that it does not take a missing later address field as a signal.

A test should pin down the isolation and the parity. For isolation, a contact whose third address field throws must give the seven other keys, and a mail object with one throwing property must still deliver those after it. A path lookup that fails for index 2 must still overwrite 1 and 3 to 6. For parity, a request built from healthy objects must hold the same keys in the same order with the same values as now, including an empty option filled from the activity and a null option kept as a key. Null `Mail`, `Index` and `AdrFields` should each give no keys and no exception.

@@ -4,7 +4,8 @@
  * turns it into a MoveToAPIResult. Values are gathered by reflection from the filename options,
  * the activity, its entry and a contact into the ItemProprties of the shared static currTransData,
  * which each call replaces. The gathering order matters, because later steps overwrite or reset
- * earlier values. Nearly every step sits in its own try block, so a failing property is simply
+ * earlier values. Each value gathered from these sources is guarded on its own, mostly through
+ * AddRequestValue and AddRequestProperties, so a failing one costs only itself. It is simply
  * left out and the request is still written. Any exception from the core steps ends in the outer
  * handler, which fills Errormsg and shows or only saves the error depending on doNotShowErrors.
  */
@@ -23,6 +24,55 @@
     public static partial class APIOI{
         /// <summary>Moves a file that belongs to no activity onto the API drive.</summary>
         public static MoveToAPIResult MoveToAPI(string source, string destination) => MoveToAPI(null, null, source, destination);
+
+        /// <summary>
+        /// Adds one value to the current request. The value is read inside the guard, so a value
+        /// that cannot be read or added is left out and the values after it are not affected.
+        /// </summary>
+        private static void AddRequestValue(string key, Func<object> readValue)
+        {
+            try
+            {
+                currTransData.ItemProprties.Add(key, readValue());
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds the properties of source to the current request as "prefix.PropertyName", in the
+        /// order reflection returns them. Properties named by IgnoreProperty or refused by include
+        /// are skipped. complete, if given, gets the name and the value read and returns the value
+        /// to send. A failing property is left out on its own, and a null source adds nothing.
+        /// </summary>
+        private static void AddRequestProperties(string prefix, object source, Func<string, bool> include, Func<string, object, object> complete = null)
+        {
+            if (source == null) return;
+
+            try
+            {
+                foreach (var pi in source.GetType().GetProperties())
+                {
+                    try
+                    {
+                        if (IgnoreProperty(pi.Name) || !include(pi.Name)) continue;
+
+                        object val = source.GetPropertyValue(pi.Name);
+                        if (complete != null)
+                            val = complete(pi.Name, val);
+
+                        currTransData.ItemProprties.Add(String.Format("{0}.{1}", prefix, pi.Name), val);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
 
         /// <summary>
         /// Passing createvars writes a fixed API.xml, sets date values to DateTime.MinValue and
@@ -79,16 +129,10 @@
                         // are copied. ContainsAny matches substrings, so Index1 to Index6 all
                         // qualify. A null options object has already been replaced by a default
                         // instance above.
-                        var psoptions = options.GetType().GetProperties();
-                        for (int i = 0, loopTo = psoptions.Length - 1; i <= loopTo; i++)
-                        {
-                            var pino = psoptions[i];
-                            try
-                            {
-                                if (!IgnoreProperty(pino.Name) && pino.Name.ContainsAny(new[] { "Index", "DocumentSubject" })
-                                )
-                                {
-                                    var val = options.GetPropertyValue(pino.Name);
+                        AddRequestProperties("FileNameOptions", options,
+                            name => name.ContainsAny(new[] { "Index", "DocumentSubject" }),
+                            (name, val) =>
+                                {
                                     try
                                     {
                                         // An empty option falls back to the activity's value. For
@@ -98,9 +142,9 @@
                                         // value stays null.
                                         if (val == null || val.ToString().IsEmptyOrWhiteSpace())
                                         {
-                                            if (pino.Name.Contains("Index"))
-                                                val = activityitem?.Index.GetPropertyValue(pino.Name);
-                                            else if (pino.Name.Contains("DocumentSubject"))
+                                            if (name.Contains("Index"))
+                                                val = activityitem?.Index.GetPropertyValue(name);
+                                            else if (name.Contains("DocumentSubject"))
                                                 val = entry?.Subject;
                                         }
                                     }
@@ -112,13 +156,8 @@
                                     // The key is added even when val is still null. This lets the
                                     // later path-derived loop find FileNameOptions.IndexN and
                                     // overwrite it in place.
-                                    currTransData.ItemProprties.Add(String.Format("FileNameOptions.{0}", pino.Name), val);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
+                                    return val;
+                                });
                     }
                     catch (Exception ex)
                     {
@@ -126,29 +165,10 @@
 
                     if (activityitem.IsNotNull())
                     {
-                        try
-                        {
-                            var ps = activityitem.GetType().GetProperties();
-                            for (int i = 0, loopTo1 = ps.Length - 1; i <= loopTo1; i++)
-                            {
-                                var pi = ps[i];
-                                try
-                                {
-                                    // The exclusions are substring matches, so any activity
-                                    // property whose name merely contains "Status" is left out as
-                                    // well.
-                                    if (!IgnoreProperty(pi.Name) && !pi.Name.ContainsAny(new[] { "Status", "OldHistory", "VerteilerExternString", "VerteilerInternString" })
-                                    )
-                                        currTransData.ItemProprties.Add(String.Format("ActivityItem.{0}", pi.Name), activityitem.GetPropertyValue(pi.Name));
-                                }
-                                catch (Exception ex)
-                                {
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        // The exclusions are substring matches, so any activity property whose
+                        // name merely contains "Status" is left out as well.
+                        AddRequestProperties("ActivityItem", activityitem,
+                            name => !name.ContainsAny(new[] { "Status", "OldHistory", "VerteilerExternString", "VerteilerInternString" }));
 
                         #region "Add userproperties"
 
@@ -180,21 +200,14 @@
 
                         #endregion
 
-                        try
-                        {
-                            // The six index values are added one by one in a single try. If Index
-                            // is null, none are added. If one Add fails, the ones after it are
-                            // skipped.
-                            currTransData.ItemProprties.Add("ActivityItem.Index1", activityitem.Index.Index1);
-                            currTransData.ItemProprties.Add("ActivityItem.Index2", activityitem.Index.Index2);
-                            currTransData.ItemProprties.Add("ActivityItem.Index3", activityitem.Index.Index3);
-                            currTransData.ItemProprties.Add("ActivityItem.Index4", activityitem.Index.Index4);
-                            currTransData.ItemProprties.Add("ActivityItem.Index5", activityitem.Index.Index5);
-                            currTransData.ItemProprties.Add("ActivityItem.Index6", activityitem.Index.Index6);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        // The six index values are guarded one by one. If Index is null, none are
+                        // added. If one fails, the others are still sent.
+                        AddRequestValue("ActivityItem.Index1", () => activityitem.Index.Index1);
+                        AddRequestValue("ActivityItem.Index2", () => activityitem.Index.Index2);
+                        AddRequestValue("ActivityItem.Index3", () => activityitem.Index.Index3);
+                        AddRequestValue("ActivityItem.Index4", () => activityitem.Index.Index4);
+                        AddRequestValue("ActivityItem.Index5", () => activityitem.Index.Index5);
+                        AddRequestValue("ActivityItem.Index6", () => activityitem.Index.Index6);
 
                     }
 
@@ -221,16 +234,10 @@
                                     else if (pi.Name == "Mail")
                                     {
                                         // Mail is expanded into ActivityEntryMail.* keys, minus
-                                        // the listed names. If entry.Mail is null, the exception
-                                        // is caught per property and no mail keys are added.
-                                        var mailProperties = entry.Mail.GetType().GetProperties();
-                                        for (int j = 0, loopTo3 = mailProperties.Length - 1; j <= loopTo3; j++)
-                                        {
-                                            var mailProperty = mailProperties[j];
-                                            if (!IgnoreProperty(mailProperty.Name) && !mailProperty.Name.ContainsAny(new[] { "Mail", "Body", "Index1", "LetterTitle", "OITaskID", "Path", "Subject" }
-                                                ))
-                                                currTransData.ItemProprties.Add(String.Format("ActivityEntryMail.{0}", mailProperty.Name), entry.Mail.GetPropertyValue(mailProperty.Name));
-                                        }
+                                        // the listed names. If entry.Mail is null, no mail keys
+                                        // are added. A failing mail property costs only itself.
+                                        AddRequestProperties("ActivityEntryMail", entry.Mail,
+                                            name => !name.ContainsAny(new[] { "Mail", "Body", "Index1", "LetterTitle", "OITaskID", "Path", "Subject" }));
                                     }
                                     else if (!IgnoreProperty(pi.Name) && !pi.Name.ContainsAny(new[] { "Text", "OIContactID" }
                                         ))
@@ -253,43 +260,23 @@
 
                     if (contact.IsNotNull())
                     {
-                        try
-                        {
-                            var ps = contact.GetType().GetProperties();
-                            for (int i = 0, loopTo4 = ps.Length - 1; i <= loopTo4; i++)
-                            {
-                                var pi = ps[i];
-                                try
-                                {
-                                    // "Address" is also a substring match, so every contact
-                                    // property containing it is skipped. The address comes instead
-                                    // from the eight AdrFields values added after the loop.
-                                    if (!IgnoreProperty(pi.Name) && !pi.Name.ContainsAny(new[] { "AppointmentInfo", "AttachmentsList", "ContactTelephonePhoneNumbers", 
-                                        "Address", "DoNotRefreshFromImport", "TemplateEmailDomain", "AdrHistorie" }
-                                        ))
-                                        currTransData.ItemProprties.Add(string.Format("Contact.{0}", pi.Name), 
-                                            contact.GetPropertyValue(pi.Name));
-                                }
-                                catch (Exception ex)
-                                {
-                                }
-                            }
-
-                            // These run after the loop inside the same try. A null AdrFields skips
-                            // all eight but keeps the properties already added.
-                            currTransData.ItemProprties.Add("Contact.AdrField1", contact.AdrFields.AdrField1);
-                            currTransData.ItemProprties.Add("Contact.AdrField2", contact.AdrFields.AdrField2);
-                            currTransData.ItemProprties.Add("Contact.AdrField3", contact.AdrFields.AdrField3);
-                            currTransData.ItemProprties.Add("Contact.AdrField4", contact.AdrFields.AdrField4);
-                            currTransData.ItemProprties.Add("Contact.AdrField5", contact.AdrFields.AdrField5);
-                            currTransData.ItemProprties.Add("Contact.AdrField6", contact.AdrFields.AdrField6);
-                            currTransData.ItemProprties.Add("Contact.AdrField7", contact.AdrFields.AdrField7);
-                            currTransData.ItemProprties.Add("Contact.AdrField8", contact.AdrFields.AdrField8);
-
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        // "Address" is also a substring match, so every contact property
+                        // containing it is skipped. The address comes instead from the eight
+                        // AdrFields values added afterwards.
+                        AddRequestProperties("Contact", contact,
+                            name => !name.ContainsAny(new[] { "AppointmentInfo", "AttachmentsList", "ContactTelephonePhoneNumbers",
+                                "Address", "DoNotRefreshFromImport", "TemplateEmailDomain", "AdrHistorie" }));
+
+                        // The address fields are guarded one by one. A null AdrFields skips all
+                        // eight, a single failing field only itself.
+                        AddRequestValue("Contact.AdrField1", () => contact.AdrFields.AdrField1);
+                        AddRequestValue("Contact.AdrField2", () => contact.AdrFields.AdrField2);
+                        AddRequestValue("Contact.AdrField3", () => contact.AdrFields.AdrField3);
+                        AddRequestValue("Contact.AdrField4", () => contact.AdrFields.AdrField4);
+                        AddRequestValue("Contact.AdrField5", () => contact.AdrFields.AdrField5);
+                        AddRequestValue("Contact.AdrField6", () => contact.AdrFields.AdrField6);
+                        AddRequestValue("Contact.AdrField7", () => contact.AdrFields.AdrField7);
+                        AddRequestValue("Contact.AdrField8", () => contact.AdrFields.AdrField8);
 
 
                         #region "Add userproperties"
@@ -366,28 +353,29 @@
                         // activity. For each i from 1 to 6, a non-empty value taken from
                         // destFileName is written to FileNameOptions.Index{i}, or from
                         // sourceFileName when destFileName is blank. The key is updated if present
-                        // and added otherwise. One exception stops the remaining indexes.
-                        int i = 1;
-                        do
-                        {
-                            ItemProperty ip = currTransData.ItemProprties[$"FileNameOptions.Index{i}"];
-
-                            if (Common.GetIndexValueFromFilePath(destFileName.IfEmptyOrWhiteSpace(sourceFileName), i).IsNotEmptyOrWhiteSpace())
-                            {
-                                if (ip.IsNull())
-                                {
-                                    currTransData.ItemProprties.Add($"FileNameOptions.Index{i}", Common.GetIndexValueFromFilePath(destFileName.IfEmptyOrWhiteSpace(sourceFileName), i));
-                                }
-                                else
-                                {
-                                    currTransData.ItemProprties[$"FileNameOptions.Index{i}"].Value = Common.GetIndexValueFromFilePath(destFileName.IfEmptyOrWhiteSpace(sourceFileName), i);
-
-                                }
-                            }
-
-                            i += 1;
-                        }
-                        while (i <= 6);
+                        // and added otherwise. An index that fails keeps its earlier value and
+                        // does not stop the remaining ones.
+                        var indexPath = destFileName.IfEmptyOrWhiteSpace(sourceFileName);
+                        for (int i = 1; i <= 6; i++)
+                        {
+                            try
+                            {
+                                string key = $"FileNameOptions.Index{i}";
+                                var indexValue = Common.GetIndexValueFromFilePath(indexPath, i);
+
+                                if (indexValue.IsNotEmptyOrWhiteSpace())
+                                {
+                                    ItemProperty ip = currTransData.ItemProprties[key];
+                                    if (ip.IsNull())
+                                        currTransData.ItemProprties.Add(key, indexValue);
+                                    else
+                                        ip.Value = indexValue;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
